The update page does not honour the update delay consistently. If a check finds a new release while the delay box is ticked, the update button is enabled anyway, and a release found on an earlier visit can re-enable it before the new check has answered. Saving an untouched delay counts it from today again, so the update drifts further away. Loading the stored delay can also mark the page as modified. The button should follow the latest check and the delay together, an untouched delay should keep its date, and loading should not count as an edit.

Two separate questions are tangled on this page: whether the user may start the update now, and until when it has been put off. Each is answered in several handlers, and the answers disagree. I want one answer for each, used everywhere.

The button is the easiest to see. In CheckUpdateComplete, result 3 sets ui_btnUpdate.IsEnabled to true and _isUpdate to true without looking at the delay box. ui_cbxUpdateDelay_Click and ReadFromRegistry do the opposite: with _isUpdate set and the box ticked, they disable the button. So the state depends on which event comes last. With a delay loaded first and result 3 arriving second, the button ends up enabled; if the user ticks the box after the result, it ends up disabled.

The second button problem is that _isUpdate is never cleared in any of these places. Showing the page disables the button, yet the flag from an earlier visit survives. Unticking the delay box before the fresh check answers enables the button on old knowledge. Even result 2, which shows the up-to-date text, leaves the flag set, so unticking the box afterwards still enables a button that the page's own text contradicts.

I therefore make the button a pure function of two facts: a newer release is known since the page was last shown, and the delay box is not ticked. RefreshUpdateButton computes that, and every place that changes either fact calls it. The alternative is to add a delay test to case 3 alone, but that would leave the same decision spread over five places, which is how they drifted apart. Clearing _isUpdate on show and on result 2 keeps the first fact honest.

Result 3 still fills in the release text and the command text when a delay is set. That is deliberate: the user can read what is new and untick the box to install it, and the click handler then enables the button through the same rule. The remaining result codes in the switch stay without effect, so after a show they leave the button disabled.

The date is subtler. ReadFromRegistry turns the time left into the first combo choice longer than it, or else the last one, and WriteToRegistry turns that choice back into a date counted from today. That round trip is lossy. Say the stored time is 8 January at midnight and the page is read on 3 January at 10:00. Four days and fourteen hours remain, which is not under three days but is under seven, so the index becomes 2 and _delay becomes the seven-day choice. If WriteToRegistry runs on 3 January without the user touching the delay, the present code counts seven days from that day and stores 10 January. With the new code the stored date stays at 8 January.

The fix has to separate a delay that was merely displayed from one that was chosen. _storedDelay remembers the choice as of the last read or write, and _isDelayEdited records that the user touched the controls. WriteToRegistry returns early only when the delay is unedited, equals _storedDelay and is not NoDelay. I compare the values as well as the flag because _delay is a public field: if another class assigns it directly, the new value must still reach the registry. Before any read, _storedDelay is NoDelay, so a real delay is written as today.

NoDelay is kept out of the early return on purpose. A stored time that has already passed is read as NoDelay, and today a write then deletes it. That still happens, so an expired time does not linger in the registry. The format of what is stored does not change at all, only whether an untouched date is replaced.

I considered using IsModified instead of a new flag. It is public, has a setter with a side effect on the window's Apply button, and is probably cleared by the settings window on its own schedule. Tying the stored date to it would make this page depend on when that happens. A private flag, cleared exactly when the page and the registry agree, is easier to reason about. Whether the window calls WriteToRegistry only for modified pages still has to be checked, but the result is right either way.

Loading needs care as well. The settings window calls ReadFromRegistry on the shared page instance, so the delay box may still be ticked from an earlier read. Setting SelectedIndex then raises ui_cbbOption_SelectionChanged, which sees a ticked box and sets IsModified, and Apply lights up with nothing edited. The present comment in ReadFromRegistry admits this. It would also set my new edited flag, although the read clears that at the end. I guard the handler with _isLoading, and set and release it in a try/finally so that an exception from a control cannot leave the page deaf to later edits. Unhooking the event would also work, but it would repeat wiring that probably lives in the markup.

While rewriting the read I take DateTime.Now once and work from a single remaining span. Today the clock is read again for each comparison, which could in theory pick neighbouring choices from different instants. The limits keep their meaning: strictly under 1, 3, 7 and 15 days, and otherwise the last choice. CompareTo returning -1 and the less-than operator agree here, so a span of exactly three days still goes to the seven-day choice.

What counts as an edit stays broad. A click on the box, a selection change while the box is ticked, and closing the drop-down all go through MarkDelayEdited, which sets both IsModified and the new flag. Closing the list on the same option therefore restarts the delay from today, which fits the existing comment that this marks an edit. Unticking and ticking the box again also restarts it, which is reasonable because the user has made a fresh choice.

One overlap remains that I accept. If the page is hidden and shown again quickly, an answer from the earlier check can still arrive while the page is visible. Both checks ask the same question, and since result 2 now clears _isUpdate, whichever of the two decisive results comes last settles the button. Tagging each check with a number would be stricter, but it adds machinery for little gain.

Tests should pin the button rule in both orders: result 3 with the box ticked leaves it disabled, and unticking then enables it. Showing the page again and unticking before any result must leave it disabled, as must result 2 after result 3. For the date, a read followed by a write with no edit must keep 8 January in the example above, while closing the drop-down in between must store 10 January. A read that finds an expired time followed by a write must still delete it. Finally, a second read with the box already ticked and a different stored time must leave IsModified as it was.

@@ -4,8 +4,9 @@
  * launches a background thread. Its completion callback is marshalled back to the Dispatcher,
  * where the result fills in the release text and can enable the update button. The delay checkbox
  * and combo box keep _delay in step with the chosen index. ReadFromRegistry turns a stored update
- * time back into an index, and WriteToRegistry turns _delay into a date counted from today. Edits
- * set IsModified, which enables Apply on the enclosing SettingMainWindow.
+ * time back into an index, and WriteToRegistry turns _delay into a date counted from today, or
+ * keeps the stored date when the delay was not touched. Edits set IsModified, which enables Apply
+ * on the enclosing SettingMainWindow.
  */
 using System;
 using CalleVex.Common;
@@ -37,10 +38,26 @@
         private string[] _delayTime = new String[] { Res.MST_UpdateDelay1Day, Res.MST_UpdateDelay3Day, Res.MST_UpdateDelay7Day, 
                                                     Res.MST_UpdateDelay15Day, Res.MST_UpdateDelayMonth };
         /// <summary>
-        /// Set once a check reports a newer release. From then on, the delay checkbox disables the
-        /// update button while delay is on and enables it when off.
+        /// True when a check has reported a newer release since the page was last shown.
+        /// RefreshUpdateButton combines it with the delay checkbox.
         /// </summary>
         private bool _isUpdate = false;
+
+        /// <summary>
+        /// Delay choice as of the last ReadFromRegistry or WriteToRegistry.
+        /// </summary>
+        private UpdateSettingPopupResult _storedDelay = UpdateSettingPopupResult.NoDelay;
+
+        /// <summary>
+        /// Set when the user touches the delay controls. While it is false, WriteToRegistry keeps
+        /// the stored date instead of counting the same delay from today again.
+        /// </summary>
+        private bool _isDelayEdited = false;
+
+        /// <summary>
+        /// True while ReadFromRegistry sets the controls, so their events are not taken for edits.
+        /// </summary>
+        private bool _isLoading = false;
 
         /// <summary>
         /// Pending delay choice, written out only by WriteToRegistry, where NoDelay deletes the
@@ -110,7 +127,9 @@
             if (!this.IsVisible)
                 return;
 
-            ui_btnUpdate.IsEnabled = false;
+            // A release found on an earlier show no longer counts; the new check has to report it.
+            _isUpdate = false;
+            RefreshUpdateButton();
             ui_tbkUpdateCommand.Visibility = System.Windows.Visibility.Collapsed;
             ui_tbkCurrentVersion.Text = GetCurrentVersionString();
 
@@ -205,8 +224,8 @@
                 return;
 
             // Only two results change the UI: 3 shows the release text and command and enables the
-            // update button, and 2 shows the up-to-date text. Every other value leaves the page as
-            // reset on show, with the button disabled.
+            // update button unless a delay is set, and 2 shows the up-to-date text and disables the
+            // button. Every other value changes nothing.
             switch (endResult)
             {
                 case 3:
@@ -214,11 +233,13 @@
                     ui_tbkUpdateCommand.Visibility = System.Windows.Visibility.Visible;
                     ui_tbkUpdateCommand.Text = Res.SET_UPDATE_Now + "\n" + Res.MST_UpdateRestartExec;
                     ui_scvNewRelease.Text = verDiscription;
-                    ui_btnUpdate.IsEnabled = true;
                     _isUpdate = true;
+                    RefreshUpdateButton();
                     break;
                 case 2:
                     ui_tbkUpdateInfo.Text = Res.SET_UPDATE_Latest;
+                    _isUpdate = false;
+                    RefreshUpdateButton();
                     break;
                 case 0:
                     break;
@@ -246,10 +267,10 @@
         private void ui_cbbOption_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Combo changes count as edits only while the delay box is checked; otherwise _delay
-            // is left alone.
-            if (ui_cbxUpdateDelay.IsChecked.Value)
-            {
-                IsModified = true;
+            // is left alone. A selection made by ReadFromRegistry is not an edit.
+            if (!_isLoading && ui_cbxUpdateDelay.IsChecked.Value)
+            {
+                MarkDelayEdited();
                 _delay = GetDelayTime();
             }
         }
@@ -276,69 +297,96 @@
             return time;
         }
 
+        /// <summary>
+        /// The only place that decides whether the update button is enabled: a newer release must
+        /// be known and no delay may be set.
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            ui_btnUpdate.IsEnabled = _isUpdate && ui_cbxUpdateDelay.IsChecked != true;
+        }
+
+        /// <summary>
+        /// Records a change made by the user, so the next WriteToRegistry counts from today.
+        /// </summary>
+        private void MarkDelayEdited()
+        {
+            IsModified = true;
+            _isDelayEdited = true;
+        }
+
+        /// <summary>
+        /// Records that the page and the registry now hold the same delay.
+        /// </summary>
+        private void MarkDelayStored()
+        {
+            _storedDelay = _delay;
+            _isDelayEdited = false;
+        }
+
         private void ui_cbxUpdateDelay_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            IsModified = true;
+            MarkDelayEdited();
             // The box state is read after the click has already toggled it.
             if (ui_cbxUpdateDelay.IsChecked.Value)
-            {
                 _delay = GetDelayTime();
-
-                //새로운 버전이 업데이트 되어 있고, '업데이트 지연' 체크박스에 체크할 경우 'btnUpdate' 비 활성화
-                if (_isUpdate)
-                    ui_btnUpdate.IsEnabled = false;
-            }
             else
-            {
                 _delay = UpdateSettingPopupResult.NoDelay;      //지연 설정 없음
-                //새로운 버전이 업데이트 되어 있을 시 'btnUpdate' 활성화
-                if (_isUpdate)
-                    ui_btnUpdate.IsEnabled = true;
-            }
+
+            RefreshUpdateButton();
         }
 
         //레지스트리에서 저장되어 있는 옵션들을 Load
         public void ReadFromRegistry()
         {
             DateTime time = RegistryManager.GetUpdateTime();
-            //업데이트 지연 체크 박스
-            if (time <= DateTime.Now)
-            {
-                ui_cbxUpdateDelay.IsChecked = false;
-                _delay = UpdateSettingPopupResult.NoDelay;      //지연 설정 없음
-                //새로운 버전이 업데이트 되어 있을 시 'btnUpdate' 활성화
-                if (_isUpdate)
-                    ui_btnUpdate.IsEnabled = true;
-            }
-            else
-            {
-                //Delay 콤보 박스 값 선택
-                if ((time - DateTime.Now).CompareTo(TimeSpan.FromDays(1)) == -1)
-                    ui_cbbOption.SelectedIndex = 0;
-                else if ((time - DateTime.Now).CompareTo(TimeSpan.FromDays(3)) == -1)
-                    ui_cbbOption.SelectedIndex = 1;
-                else if ((time - DateTime.Now).CompareTo(TimeSpan.FromDays(7)) == -1)
-                    ui_cbbOption.SelectedIndex = 2;
-                else if ((time - DateTime.Now).CompareTo(TimeSpan.FromDays(15)) == -1)
-                    ui_cbbOption.SelectedIndex = 3;
+            DateTime now = DateTime.Now;
+
+            _isLoading = true;
+            try
+            {
+                //업데이트 지연 체크 박스
+                if (time <= now)
+                {
+                    ui_cbxUpdateDelay.IsChecked = false;
+                    _delay = UpdateSettingPopupResult.NoDelay;      //지연 설정 없음
+                }
                 else
-                    ui_cbbOption.SelectedIndex = 4;
-
-                // The index is set before the box is checked, so during this read the
-                // SelectionChanged handler marks the page modified only if the box was already
-                // checked.
-                ui_cbxUpdateDelay.IsChecked = true;
-                _delay = GetDelayTime();
-
-                //새로운 버전이 업데이트 되어 있고, '업데이트 지연' 체크박스에 체크할 경우 'btnUpdate' 비 활성화
-                if (_isUpdate)
-                    ui_btnUpdate.IsEnabled = false;
-            }
+                {
+                    //Delay 콤보 박스 값 선택
+                    TimeSpan remaining = time - now;
+                    if (remaining < TimeSpan.FromDays(1))
+                        ui_cbbOption.SelectedIndex = 0;
+                    else if (remaining < TimeSpan.FromDays(3))
+                        ui_cbbOption.SelectedIndex = 1;
+                    else if (remaining < TimeSpan.FromDays(7))
+                        ui_cbbOption.SelectedIndex = 2;
+                    else if (remaining < TimeSpan.FromDays(15))
+                        ui_cbbOption.SelectedIndex = 3;
+                    else
+                        ui_cbbOption.SelectedIndex = 4;
+
+                    ui_cbxUpdateDelay.IsChecked = true;
+                    _delay = GetDelayTime();
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            MarkDelayStored();
+            RefreshUpdateButton();
         }
 
         //옵션 값들을 Registry에 저장
         public void WriteToRegistry()
         {
+            // The combo box only approximates the time left, so writing an untouched delay again
+            // would move the stored date further away.
+            if (!_isDelayEdited && _delay == _storedDelay && _delay != UpdateSettingPopupResult.NoDelay)
+                return;
+
             // Update Delay Time in Registry
             if (_delay != UpdateSettingPopupResult.NoDelay)
             {
@@ -366,12 +414,15 @@
             }
             else
                 RegistryManager.DelUpdateTime();
+
+            MarkDelayStored();
         }
 
         private void ui_cbbOption_DropDownClosed(object sender, EventArgs e)
         {
-            // Closing the drop-down marks an edit even if the same option was picked again.
-            IsModified = true;
+            // Closing the drop-down marks an edit even if the same option was picked again, so a
+            // set delay is then counted from today.
+            MarkDelayEdited();
         }
     }
 }
